The weak event class works, but its core paths are harder to follow than they need to be. Raise builds an argument array with a slot for the target and then rebuilds it without that slot for static handlers, and it has two separate invocation sites. Unsubscribe repeats the same removal step in three branches, the subscriber snapshot has two identical add branches, and the delegate type lookup checks for a void return three times. The logic should read plainly, with one place per decision, and behaviour should stay exactly as it is today.

The class stores each handler as a WeakSubscriber whose UnboundDelegate is either the original static delegate or an open delegate taking the target as its first argument. Raise, Unsubscribe and the snapshot method each carry small decisions that are written out more than once, and that repetition is what I want to remove without touching any result.

In Raise the argument array is sized as the handler's parameter count plus one and the caller's arguments are copied in from index 1. When the entry has no stored target and its method is static, a second array is allocated and everything but slot 0 is copied across. The shape of the final array is already known before the first allocation: slot 0 exists unless the entry has no target and a static method. So I compute that offset up front, allocate once and copy once. The condition has to stay exactly "Target is null and the method is static", not just "the method is static", because a static delegate closed over a first argument has a non-null Target and today it still gets the extra slot; changing that would change what DynamicInvoke receives.

The two DynamicInvoke calls in Raise then collapse into one. If the entry holds a weak target, I read it once into a local; if it is gone I skip with continue, otherwise it goes into slot 0. Entries without a target fall straight through to the single invocation. Reading the target once into a local still keeps it alive for the call.

Two examples check the arithmetic. For a static handler with one int parameter and Raise(5), the present lines build [null, 5] and then shrink it to [5]; the new lines build [5] directly. For an instance handler Foo.OnChanged(int) and Raise(5), both build [target, 5]. With the parameterless Raise that ObservableList uses, a static zero-parameter handler gets an empty array and an instance one gets [target], as before. Passing more arguments than a handler declares still makes Array.Copy throw: with offset 0 or 1 the destination is too short exactly when inParams.Length exceeds the handler's parameter count, the same cases as the first copy today.

Unsubscribe has three branches that all end in RemoveAt(i) followed by i--. The rule they encode is that an entry matches on the same Method and then either both sides lack a target, or both have one and the stored one is dead or the same object by reference. I turn a method mismatch into an early continue and express the rest as one condition guarding a single removal. The short-circuit order matters: IsAlive is tested before Target.Target is compared, as the nested else-if does now, and if the target is collected between those two reads the comparison against a non-null handler target is simply false, which matches the present branch too. The mixed case of one side bound and one unbound still removes nothing.

The snapshot loop adds an entry either when it has no target or when its target reads as non-null, in two branches with identical bodies. Those merge into one else-if with an or, keeping the prune branch first so dead entries are still dropped and never returned. The forward walk with i-- stays, since the snapshot order is the invocation order and must not flip.

In GetUnboundDelegateType the comparison with typeof(void) appears in the count, in the guard for the return-type slot and in the choice of the Action or Func20 table. A single local for it makes the three uses read as one decision; the type arguments, the table lookup and the out-of-range throw for more than three parameters are untouched, and the cache lock is unchanged.

The comment in Raise about slot 0 becomes false once the array is no longer built with a reserved slot for every handler, so I rewrite it to state when slot 0 exists. The other comments still hold. A test should pin down static and instance handlers raised with and without arguments, a static delegate closed over a first argument, Unsubscribe removing a dead entry of the same method for a different target, and the single-subscription path through Subscribe.

@@ -43,9 +43,10 @@
             if (!sDelegateTypes.TryGetValue(inMethod, out delegateType))
             {
                 ParameterInfo[] parameters = inMethod.GetParameters();
+                bool returnsVoid = (inMethod.ReturnType == typeof(void));
                 // One type argument for the declaring type, one for each parameter, and one more
                 // for a non-void return type.
-                int numOfTypeParameters = (inMethod.ReturnType == typeof(void)) ? parameters.Length + 1 : parameters.Length + 2;
+                int numOfTypeParameters = returnsVoid ? parameters.Length + 1 : parameters.Length + 2;
                 Type[] typeParameters = new Type[numOfTypeParameters];
                 typeParameters[0] = inMethod.DeclaringType;
 
@@ -53,14 +54,14 @@
                 {
                     typeParameters[i + 1] = parameters[i].ParameterType;
                 }
-                if (inMethod.ReturnType != typeof(void))
+                if (!returnsVoid)
                 {
                     typeParameters[numOfTypeParameters - 1] = inMethod.ReturnType;
                 }
 
                 // The generic definition is picked by the number of type arguments: Action takes
                 // the target and up to three parameters, Func20 adds the return type.
-                Type[] definitions = (inMethod.ReturnType == typeof(void))
+                Type[] definitions = returnsVoid
                     ? new Type[] { null, typeof(Action<>), typeof(Action<,>), typeof(Action<,,>), typeof(Action<,,,>) }
                     : new Type[] { null, null, typeof(Func20<,>), typeof(Func20<,,>), typeof(Func20<,,,>), typeof(Func20<,,,,>) };
                 // For a void instance method Foo.OnChanged(int) the count is 2, giving Action<Foo,
@@ -106,31 +107,21 @@
                     WeakSubscriber subscriber = mSubscribers[i];
                     // A static handler matches only a stored static entry, and an instance handler
                     // only a stored instance entry; every match is removed, not just the first.
-                    if (subscriber.UnboundDelegate.Method == inHandler.Method)
+                    if (subscriber.UnboundDelegate.Method != inHandler.Method)
                     {
-                        if ((inHandler.Target == null) && (subscriber.Target == null))
-                        {
-                            mSubscribers.RemoveAt(i);
-                            // Stepping the index back after RemoveAt keeps the next entry, which
-                            // has shifted into slot i, from being skipped.
-                            i--;
-                        }
-                        else if ((subscriber.Target != null) && (inHandler.Target != null))
-                        {
-                            // An entry whose target was collected is dropped whenever its method
-                            // is unsubscribed, even for a different target. A live entry is
-                            // removed only for the same object, compared by reference.
-                            if (!subscriber.Target.IsAlive)
-                            {
-                                mSubscribers.RemoveAt(i);
-                                i--;
-                            }
-                            else if (subscriber.Target.Target == inHandler.Target)
-                            {
-                                mSubscribers.RemoveAt(i);
-                                i--;
-                            }
-                        }
+                        continue;
+                    }
+                    bool bothUnbound = (inHandler.Target == null) && (subscriber.Target == null);
+                    bool bothBound = (inHandler.Target != null) && (subscriber.Target != null);
+                    // An entry whose target was collected is dropped whenever its method is
+                    // unsubscribed, even for a different target. A live entry is removed only for
+                    // the same object, compared by reference.
+                    if (bothUnbound || (bothBound && (!subscriber.Target.IsAlive || (subscriber.Target.Target == inHandler.Target))))
+                    {
+                        mSubscribers.RemoveAt(i);
+                        // Stepping the index back after RemoveAt keeps the next entry, which has
+                        // shifted into slot i, from being skipped.
+                        i--;
                     }
                 }
             }
@@ -144,33 +135,25 @@
         {
             foreach (WeakSubscriber subscriber in GetSubscribers())
             {
-                // Slot 0 is reserved for the target of an instance handler, so the arguments are
-                // copied in starting at index 1.
-                object[] parameters = new object[subscriber.UnboundDelegate.Method.GetParameters().Length + 1];
-                Array.Copy(inParams, 0, parameters, 1, inParams.Length);
+                // Slot 0 holds the target, so the arguments start at index 1, except for a static
+                // delegate stored without a target, which takes no target and starts at index 0.
+                MethodInfo method = subscriber.UnboundDelegate.Method;
+                int offset = ((subscriber.Target == null) && method.IsStatic) ? 0 : 1;
+                object[] parameters = new object[method.GetParameters().Length + offset];
+                Array.Copy(inParams, 0, parameters, offset, inParams.Length);
 
-                if (subscriber.Target == null)
-                {
-                    if (subscriber.UnboundDelegate.Method.IsStatic)
-                    {
-                        // A static delegate takes no target, so slot 0 is removed before the call.
-                        object[] staticParameters = new object[parameters.Length - 1];
-                        Array.Copy(parameters, 1, staticParameters, 0, staticParameters.Length);
-                        parameters = staticParameters;
-                    }
-                    subscriber.UnboundDelegate.DynamicInvoke(parameters);
-                }
-                else
+                if (subscriber.Target != null)
                 {
                     // The target is read once into a local, which keeps it alive for the call; if
                     // it was collected after the snapshot, the handler is skipped.
                     object target = subscriber.Target.Target;
-                    if (target != null)
+                    if (target == null)
                     {
-                        parameters[0] = target;
-                        subscriber.UnboundDelegate.DynamicInvoke(parameters);
+                        continue;
                     }
+                    parameters[0] = target;
                 }
+                subscriber.UnboundDelegate.DynamicInvoke(parameters);
             }
         }
         /// <summary>
@@ -193,11 +176,7 @@
                         mSubscribers.RemoveAt(i);
                         i--;
                     }
-                    else if (subscriber.Target == null)
-                    {
-                        subscribers.Add(subscriber);
-                    }
-                    else if (subscriber.Target.Target != null)
+                    else if ((subscriber.Target == null) || (subscriber.Target.Target != null))
                     {
                         subscribers.Add(subscriber);
                     }
